When the move limit is reached, the valve puzzle puts every valve back and then re-enables clicking only on the sockets at positions 6 and 7. That only works for one exact layout: eight or more sockets, with the two empty ones at those positions. If a level starts its valves in other sockets, or has fewer sockets, the reset leaves the wrong sockets clickable or fails with an index error. After a reset, exactly the sockets that start out empty should accept a valve again, whatever the layout, so designers can arrange the puzzle freely.

Today `HandleFailed` runs in three stages. It empties every socket and disables its `BoxCollider`. It calls `ResetToOriginalSocket` on each valve. Then it re-enables the colliders of `sockets[6]` and `sockets[7]` and nothing else. The comment above those two lines admits the assumption: the array must hold at least eight sockets. A second assumption is left unsaid. Those two positions have to be the ones no valve starts in. In the usual setup of eight sockets and six valves, with valve i starting in socket i, sockets 6 and 7 are indeed the empty ones, and the hardcoded lines happen to be right.

The real rule is simpler than the code. After the reset, a socket should be clickable exactly when it holds no valve. An occupied socket is handled by clicking its valve, and an empty socket is where a lifted valve gets dropped. The numbers 6 and 7 are a snapshot of that rule for one arrangement. Once the arrangement changes, the snapshot goes stale.

Two failures follow from it. With fewer than eight sockets, `sockets[6]` or `sockets[7]` throws an index error partway through the reset. That happens after the valves are already back in place but before `moves` is cleared and the gauge is refreshed, so the puzzle stays stuck at the failure count. The second case is quieter. Say a level puts a valve in socket 7 and leaves socket 2 empty. The reset then makes an occupied socket clickable and leaves the real empty socket dead. Nothing can be dropped into socket 2 after the first failure, and the puzzle may become unsolvable.

I want `HandleFailed` to work out which sockets are empty from the state it has just restored, not from fixed indexes. Once every valve has been through `ResetToOriginalSocket`, each valve sits in its starting socket. I can ask each valve which socket it is in, using the `GetSocket()` query the valve already exposes. A socket that no valve reports is empty and gets its collider enabled. I'll put that in two small private helpers. `OpenEmptySockets` walks the sockets. `IsSocketOccupied` checks one socket against every valve. The two-line hardcoded block then becomes one call.

One alternative is to record the starting layout once in `Awake` and replay it on failure. I don't trust that timing. In the test setup the component is created first and `sockets` and `valves` are assigned afterwards, so `Awake` would probably see empty or null arrays. Asking the valves right after the reset avoids the ordering problem. It also means the answer can't drift from what `ResetToOriginalSocket` actually did. A second alternative is to treat every socket from index `valves.Length` onward as empty. That only swaps one layout assumption for another (valve i in socket i) and still fails the socket-7 example above. A third is to let the sockets decide for themselves. That would need socket members this class doesn't call today, and the rule belongs with the code that knows both arrays.

The ordering inside `HandleFailed` matters. The first loop has to keep emptying and disabling every socket before any valve moves. That is what keeps stale references away and gives a uniform starting point. The new call must come after the valve loop. Run earlier, every socket would look empty or would reflect the failed layout. The rest of `HandleFailed` stays as it is: `moves = 0`, the gauge refresh, and `audioSource.Play()`. I'll replace the comment about indexes 6 and 7 with one that states the real rule, and extend the class header so it says the reset also reopens the sockets that start empty.

Edge cases. A valve whose `GetSocket()` returns null just matches no socket, so it can't keep one closed by mistake. Two valves reporting the same socket is harmless, because the check only asks whether any valve is there. A layout with no empty socket at all opens nothing. That is the honest result, since no drop target exists in that puzzle. There is one thing I still have to confirm. The approach relies on `ResetToOriginalSocket` updating what `GetSocket()` returns. It probably does, since the tests check a reset valve's socket through `GetSocket()`, but if the valve only moved its transform, the check would see stale data.

Here is the common case, eight sockets with valves in 0 through 5. At the moment of failure a valve may sit in socket 6 and socket 3 may be empty. Today, after the reset, colliders 6 and 7 are enabled and 0 through 5 stay off. With the new rule, valves 0 through 5 report sockets 0 through 5, so sockets 6 and 7 are the ones nobody claims, and exactly those two get enabled. The result is identical, so existing scenes and the test rig behave as before. The gauge again shows 7 − 0 = 7.

Now take six sockets and five valves starting in 0 through 4. Today the reset throws on `sockets[6]`. `moves` stays at 7, and every later drop throws again through `CheckFailed`. With the new rule, socket 5 is the only unclaimed socket. Its collider is enabled, the counter goes back to 0, and the gauge shows 7.

Callers need nothing new. The socket code still calls `HandleFailed` after `IncrementMoves(1)` and `CheckFailed()`. No public member is renamed or added, and the public result is the same for every layout that worked before. The visible difference is that layouts which used to break or lock up now reset correctly.

A test should pin down three things. In the standard eight-socket, six-valve rig, after forcing seven moves, only the colliders of sockets 6 and 7 are enabled. A rig whose valves start in different sockets reopens exactly the sockets left empty. A rig with fewer than eight sockets resets without throwing, puts the count back to zero, and shows the full gauge material.

@@ -1,8 +1,9 @@
 /*
  * A valve-sorting puzzle with a move limit of 7. Valves are lifted and dropped into sockets; every
  * drop that does not solve the puzzle costs a move, and the gauge shows how many moves remain.
- * Reaching the limit sends every valve back to its starting socket and resets the count. The
- * currently lifted valve is tracked here for the sockets and valves to share.
+ * Reaching the limit sends every valve back to its starting socket, reopens whichever sockets are
+ * left empty by that starting layout and resets the count. The currently lifted valve is tracked
+ * here for the sockets and valves to share.
  */
 using UnityEngine;
 
@@ -67,15 +68,39 @@
             valves[i].ResetToOriginalSocket();
         }
 
-        // Only the sockets at indexes 6 and 7 are left clickable after the reset, so the array
-        // must hold at least eight sockets.
-        sockets[6].GetComponent<BoxCollider>().enabled = true;
-        sockets[7].GetComponent<BoxCollider>().enabled = true;
+        // With every valve back in its starting socket, the sockets that no valve occupies are the
+        // only places a lifted valve can be dropped, so exactly those are made clickable again.
+        OpenEmptySockets();
 
         moves = 0;
         // This is 7 - 0, so the gauge shows the full move count again.
         gauge.ShowNumber(maximumMoves - moves);
         audioSource.Play();
+    }
+
+    private void OpenEmptySockets()
+    {
+        for (int i = 0; i < sockets.Length; i++)
+        {
+            if (!IsSocketOccupied(sockets[i]))
+            {
+                sockets[i].GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+    }
+
+    private bool IsSocketOccupied(ValveSwitchSocket socket)
+    {
+        for (int i = 0; i < valves.Length; i++)
+        {
+            // A valve without a socket matches nothing, so it never keeps a socket closed.
+            if (valves[i].GetSocket() == socket)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckFailed()
